Several stat changes in GameWorld wrap around when the result leaves the range it is kept in. Taking 10 from an ability score of 8 leaves 254, raising a skill rank or save bonus past 127 makes it negative, a very large alignment value can land at the dark end instead of the light one, and an easier difficulty can turn a trivial door or placeable trap DC into one near 255. Setter ranks recorded on mines have the same fault. Such results should stop at the nearest limit. Anything that already fits must stay exactly as it is.

The common cause is a plain cast used as a range check. Ability scores go through a byte cast, skill ranks, save bonuses and setter ranks through an sbyte cast, alignment amounts through a short cast, and the trap DCs of situated objects through a byte cast again. A cast does keep the result inside the type, but it does so by dropping the high bits, so a number one step past the edge reappears at the opposite edge. That is the worst possible answer for a stat: the direction of the change is reversed.

The ability case shows it best. With a score of 8 and an amount of -10, the sum is -2 and the byte cast stores 254. When the ability is Constitution, the lines right after it move maximum and current hit points by the difference of the level formula, so a heavy penalty probably turns into a huge bonus. With the sum held to 0..255, the same call stores 0, and the hit point difference follows from that lower score.

Skills and saves have the same fault in the signed form. A base rank of 120 raised by 10 becomes 130, which the sbyte cast turns into -126. A save bonus of 120 with the same amount does exactly the same. Under the new arithmetic both stop at 127. An ordinary change, such as rank 4 plus 2, still gives 6.

These are not merely theoretical inputs. The script function AdjustCreatureAttributes hands its two integers straight to AdjustAbilityBase, and ModifyWillSavingThrowBase does the same with the amount for ModifySaveBase. Nothing on that path limits the amount, so the method that stores the stat is the right place to decide what an excessive amount means.

Clamping after an ordinary int addition is not quite enough. If a script passes int.MaxValue as the amount on a score of 10, the int sum overflows to a negative number, and a clamp applied afterwards would settle on 0 for what is meant as an increase. I therefore want one small helper that adds in long and then clamps, returning an int. The casts to byte and sbyte at the assignments stay, since the element types probably need them or at least tolerate them, but by then they have nothing left to cut off.

Rejecting such calls outright is the other obvious choice, much as bad ability and skill indexes are ignored. I prefer stopping at the limit. An index outside the table has no sensible meaning, whereas a large penalty plainly means "as low as it goes", and ignoring it would leave the creature untouched when the script wanted it weakened. Throwing would be worse still, because it would interrupt a script over a value that has an obvious interpretation.

For the bounds I use the full range of each narrowing type, not a tidier design range. Skills could stop at -127, for instance, but -128 fits an sbyte today and would then be stored differently. Using sbyte.MinValue and sbyte.MaxValue, and 0 to 255 for abilities, means that every sum that survives the cast today yields the identical number afterwards. Only the sums that wrap change.

The situated trap DCs need a slightly different lower bound. Both methods turn a result of 0 into 1, so the floor there is already meant to be 1, but a sum below 0 misses it. A stored DC of 1 with a modifier of -3 gives -2, which becomes 254, so a lower difficulty makes the trap nearly impossible. At the other end 250 with a modifier of 10 becomes 260 and then 4. Holding the sum to 1..255 gives 1 and 255. The early return without IsTsl is not affected.

TrapDetectDC treats doors separately, with a floor of 1 and no upper limit. I leave that branch alone: it does not wrap, and capping it would alter a result nobody needs altered. The comment above it speaks of a byte path for the other objects, though, which would be misleading once the cast is gone, so its wording has to follow. The two remaining byte results share one short helper, so that the disarm and detect rules cannot drift apart.

Alignment is narrowed in three methods. AdjustAlignmentCore cuts its delta to a short, so 40000 becomes -25536 and a push towards 100 becomes a push towards 0. AdjustAlignment does the same to the value that AlignmentRules.Delta returns. Whether that function can really return something outside the short range still has to be checked, but the cast is there and the guard costs nothing. I keep the short type in both places, because later calls probably expect it, and limit the value before the cast through a small shared method.

SetGoodEvilValue is simpler, because the final range is known to be 0..100. Under IsTsl, 40000 is first cut to -25536 and only then clamped, so it ends at 0; clamping the int directly gives 100. The other branch computes a difference from the same truncated value. If I clamp the target once at the top, both branches can use it, and the difference between a target in 0..100 and the current alignment fits a short comfortably. A value of 130 still ends at 100 under IsTsl, and that branch still writes the number directly without touching mastery.

The setter rank deserves the same care even though no amount is added there. The figure comes from CharacterRules.SkillRank, which probably includes bonuses on top of the base rank. With base ranks now able to rest at 127, a small bonus would push the total to something like 130, and the cast would record -126 for the best possible setter. Clamping it to the sbyte range records 127.

Trace output needs no new wording. For abilities, skills and alignment it prints the value before, the value after and the requested amount, so a change that stops at a limit can be read from the first two, while for saves it prints the amount and the resulting bonuses. Signatures stay as they are, so scripts and other callers compile and behave as before for any change that fits its range. What callers can notice is limited to the formerly wrapped results, including whatever is derived from them, such as hit points from Constitution.

Tests should pin down both edges and the values just inside them: ability 8 with -10 giving 0, ability 250 with 5 giving 255, and int.MaxValue giving 255; skill and each save at 120 with 10 giving 127, and at -120 with -10 giving -128. For alignment, 40000 and -40000 through SetGoodEvilValue should give 100 and 0, with IsTsl both on and off. For placeables under IsTsl, stored DCs and modifiers should cover sums of -2, 0, 22 and 260, expecting 1, 1, 22 and 255. A few ordinary sums beside them guard the promise that nothing else moves.

@@ -318,10 +318,7 @@
             return obj.TrapDisarmDC;
         }
 
-        // The sum is narrowed to a byte, keeping the result in 0..255, and 0 becomes 1. For
-        // example, 20 plus a modifier of 2 gives 22.
-        int dc = (byte)(obj.TrapDisarmDC + DifficultyModifier);
-        return dc != 0 ? dc : 1;
+        return SituatedTrapDC(obj.TrapDisarmDC);
     }
 
     public int TrapDetectDC(TriggerObject trap)
@@ -341,16 +338,30 @@
             return obj.TrapDetectDC;
         }
 
-        // Doors use the same floor-at-1 rule as triggers; other situated objects take the byte
-        // path below.
+        // Doors use the same floor-at-1 rule as triggers, with no upper limit; other situated
+        // objects are also capped at 255.
         if (obj is DoorObject)
         {
             return Math.Max(1, obj.TrapDetectDC + DifficultyModifier);
         }
 
-        int dc = (byte)(obj.TrapDetectDC + DifficultyModifier);
-        return dc != 0 ? dc : 1;
-    }
+        return SituatedTrapDC(obj.TrapDetectDC);
+    }
+
+    /// <summary>
+    /// Adds DifficultyModifier to a situated object's stored DC and holds the result to 1..255.
+    /// For example, 20 plus a modifier of 2 gives 22, 1 with a modifier of -3 gives 1, and 250
+    /// plus 10 gives 255.
+    /// </summary>
+    private int SituatedTrapDC(int storedDC)
+        => SaturatingSum(storedDC, DifficultyModifier, 1, byte.MaxValue);
+
+    /// <summary>
+    /// Adds amount to value and stops at min or max instead of wrapping around. The sum is taken
+    /// as a long, so even an amount of int.MaxValue ends at max.
+    /// </summary>
+    private static int SaturatingSum(int value, int amount, int min, int max)
+        => (int)Math.Clamp((long)value + amount, min, max);
 
     internal void ResolveSetMine(CreatureObject user, ItemObject kit, int propertyIndex, GameObject? target)
     {
@@ -440,8 +451,15 @@
         return trigger;
     }
 
+    /// <summary>
+    /// The setter's Demolitions rank, held to the signed byte range: a rank of 130 is recorded as
+    /// 127.
+    /// </summary>
     private int SetterRank(CreatureObject setter)
-        => (sbyte)CharacterRules.SkillRank(this, setter, Skill.Demolitions, null);
+    {
+        int rank = CharacterRules.SkillRank(this, setter, Skill.Demolitions, null);
+        return Math.Clamp(rank, sbyte.MinValue, sbyte.MaxValue);
+    }
 
     /// <summary>
     /// The caller supplies base DCs, and the row's mod columns are added to them. The mine goes
@@ -597,9 +615,10 @@
     public void AdjustAlignment(CreatureObject creature, int alignment, int shift, bool dontModifyNpcs = false)
     {
         int before = creature.GoodEvil;
-        // The shift is computed once from the creature's current value and narrowed to short, and
-        // both the totals and the core change reuse it.
-        short delta = (short)AlignmentRules.Delta(before, alignment, shift);
+        // The shift is computed once from the creature's current value and limited to the short
+        // range, so an oversized shift keeps its direction. Both the totals and the core change
+        // reuse it.
+        short delta = ClampToShort(AlignmentRules.Delta(before, alignment, shift));
         bool tsl = IsTsl;
         bool playerCreated = LevelRules.IsPlayerCreated(creature);
         // Under IsTsl, a player-created creature has its light and dark shares added to the global
@@ -643,9 +662,16 @@
         }
     }
 
+    /// <summary>
+    /// Limits an alignment amount to the short range without changing its sign: 40000 gives 32767,
+    /// where a plain cast would give -25536.
+    /// </summary>
+    private static short ClampToShort(int value)
+        => (short)Math.Clamp(value, short.MinValue, short.MaxValue);
+
     public void AdjustAlignmentCore(CreatureObject creature, int delta, bool dontModifyNpcs = false)
     {
-        short amount = (short)delta;
+        short amount = ClampToShort(delta);
         bool tsl = IsTsl;
         bool playerCreated = LevelRules.IsPlayerCreated(creature);
         // Under IsTsl, party-flagged companions that are not player-created move BaseAlignment
@@ -682,16 +708,18 @@
     public void SetGoodEvilValue(CreatureObject creature, int value)
     {
         int before = creature.GoodEvil;
+        // The requested value is clamped before anything narrows it, so 130 and 40000 both become
+        // 100, and the difference below always fits a short.
+        int target = Math.Clamp(value, 0, 100);
         if (IsTsl)
         {
-            // Under IsTsl the value is narrowed to short, clamped and written directly, so 130
-            // becomes 100 and mastery is not updated. Otherwise the difference goes through
-            // AdjustGoodEvilCore.
-            creature.GoodEvil = Math.Clamp((int)(short)value, 0, 100);
+            // Under IsTsl the value is written directly and mastery is not updated. Otherwise the
+            // difference goes through AdjustGoodEvilCore.
+            creature.GoodEvil = target;
         }
         else
         {
-            AdjustGoodEvilCore(creature, (short)((short)value - before), false);
+            AdjustGoodEvilCore(creature, (short)(target - before), false);
         }
 
         if (Trace)
@@ -743,8 +771,9 @@
         int hitPointsBefore = constitution ? LevelRules.MaxHitPoints(Data, creature) : 0;
         int forcePointsBefore = forceAbility ? LevelRules.MaxForcePoints(Data, creature) : 0;
         int before = creature.Abilities[ability];
-        // The new score is narrowed to a byte.
-        creature.Abilities[ability] = (byte)(before + amount);
+        // The new score stops at 0 or 255, so taking 10 from a score of 8 leaves 0. The hit point
+        // and Force point changes below follow from the score actually stored.
+        creature.Abilities[ability] = (byte)SaturatingSum(before, amount, byte.MinValue, byte.MaxValue);
         if (constitution)
         {
             // Max and current HP move by the formula difference: a formula going from 40 to 46
@@ -790,8 +819,9 @@
         }
 
         int before = BaseSkillRank(creature, skill);
-        // The new rank is narrowed to a signed byte, and indexes outside 0..7 are ignored.
-        creature.Skills[skill] = (sbyte)(before + amount);
+        // The new rank stops at the signed byte limits, so 120 plus 10 gives 127. Indexes outside
+        // 0..7 are ignored.
+        creature.Skills[skill] = (sbyte)SaturatingSum(before, amount, sbyte.MinValue, sbyte.MaxValue);
         if (Trace)
         {
             Log($"[trace] {creature}: base skill {skill} {before} → {creature.Skills[skill]} ({amount:+0;-0})");
@@ -800,9 +830,10 @@
 
     public void ModifySaveBase(CreatureObject creature, SaveBase save, int amount)
     {
-        // Each save bonus is narrowed to a signed byte. Any value other than Fortitude or Reflex
-        // changes Will.
-        static int Add(int value, int delta) => (sbyte)(value + delta);
+        // Each save bonus stops at the signed byte limits, -128 and 127. Any value other than
+        // Fortitude or Reflex changes Will.
+        static int Add(int value, int delta)
+            => SaturatingSum(value, delta, sbyte.MinValue, sbyte.MaxValue);
 
         var (fortitude, reflex, will) = creature.SaveBonuses;
         creature.SaveBonuses = save switch
